When no animated prefab is found, every non-boss zombie gets the same procedural body, whatever its type. A runner, a brute, a spitter and a dev look the same, apart from colour and the overall size set by the collider. They also all launch from the bare right arm pivot. On screen, nothing tells the player which threat is coming.

Each type should have its own silhouette and arm swing. Brutes and devs should be broad, with heavy fists. Runners should be lean, with claws. Spitters should have a glowing throat sac that their spit comes from.

Unlisted types and the boss should look exactly as they do now.

When `BuildZombie` finds no zombi_ prefab, it builds one fixed body. That body has two leg cubes on pivots at ±0.16, 0.62, a hunched capsule at 1.05 scaled (0.6, 0.46, 0.42), a 0.42 head at 1.66, two eyes at ±0.09, 1.7, 0.29, and arm capsules on pivots at ±0.38, 1.36. It sets rest −80, hit −125 and both on, and `R.weaponTip = R.armR`. The only inputs that vary are `z.col`, which drives the materials, `z.r`, which drives the uniform model scale, and `boss`, which swaps the eye colour and adds spikes and a glow. `z.id` is never read on this path.

The prefab path does care about type. `ZombiBoy` gives brute, dev and boss different heights and runner and spitter a shared 1.75, and `RealZombie` gives runners their own animation speed. Procedural zombies therefore lose exactly the information that tells the player what they are fighting.

There is a second, quieter gap in the launch point. For a spitter, the projectile presumably comes from `weaponTip`, as it does for fighters. Today that is the shoulder pivot of the right arm. A spitter would visibly spit from its shoulder.

I want each type to shape the body, not just scale it. A uniform scale per type is already effectively supplied by `z.r`. Stretching the whole model further would only make a bigger walker, so that is the wrong lever.

The body needs a handful of proportions: torso width, height and depth, head size and how far forward it sits, arm thickness and length, leg width and spacing, and the two arm angles. I gather these into a small private struct. A lookup keyed by type id returns it, starting from the current numbers and overriding them per case. Unlisted ids, and "boss", fall through to the defaults.

I key the boss on "boss" rather than its own id, just as `ZombiBoy` does. The back spikes are placed for the default torso, at z −0.26 behind a 0.42-deep capsule centred at 0.04. The boss must keep that torso or the spikes would float.

Every position then has to follow from the proportions instead of being written as a literal. Otherwise a wider torso would swallow the arms, or a bigger head would bury the eyes.

I derive the positions like this. The top of the torso is 1.05 + govdeY. The head centre is that top plus half the head size, minus 0.06. The arm pivot x is half the torso width plus 0.08, and its y is the torso top minus 0.15. The arm capsule hangs at −(kolBoy − 0.02). The eyes sit at ±0.09 scaled by head size over 0.42, at head y plus 0.04 and head z plus half the head minus 0.02.

I check these rules against today's walker. Torso 0.46 gives a top of 1.51, head 1.51 + 0.21 − 0.06 = 1.66, arms ±(0.3 + 0.08) = ±0.38 at 1.36, arm capsule at −0.3, eyes ±0.09 at 1.7 and 0.29. Those are the current literals, up to float rounding. Default zombies and the procedural boss are therefore unchanged. The leg pivots stay at height 0.62 and the leg cubes stay 0.62 tall, so every type still stands on y = 0. Only width and spacing vary there.

The extra parts go in a separate helper rather than inline. They differ a lot between types, and `BuildZombie` is already long. The helper gets the rig, the model pivot, the proportions, the type id, the computed head position and the zombie colour. It returns the transform to launch from, or null to keep the arm pivot. This mirrors how `Silah` works for fighters: the caller sets the arm pivot first and overrides it only when something is returned. The arms and model already exist when the helper runs, so it can hang parts on `R.armR`/`R.armL` directly.

Per type, the plan is as follows. Runners become narrow (torso 0.5 by 0.34, thinner arms), with the head pushed forward to z 0.2 and arms held further forward (rest −95, hit −135). Each hand gets a bone-coloured claw, and the right one is the launch point.

Brutes and devs get wide torsos, thick limbs and legs spaced wider. They also get darkened shoulder slabs above the arm pivots and a sphere fist on each arm end, and the right fist becomes the tip. The dev's fists are larger and it adds a jaw cube under its small head.

Spitters keep a near-walker torso but get a bigger head. They carry an emissive green sac under the chin and a glowing mouth slit, and the sac is the launch point. Their rest angle of −45 keeps the arms low, since they do not mainly swing.

A worked example is a brute. Today it is the walker body, launching from the arm pivot at (0.38, 1.36, 0) in model space. With the new proportions, the torso is (0.82, 0.5, 0.54), so its top is at 1.55. The head (0.36) centres at 1.55 + 0.18 − 0.06 = 1.67, 0.14 forward. The arm pivots move to ±0.49 at 1.4, and the arms hang 0.72 long. A 0.28 fist sits at −(0.72 − 0.04) = −0.68 below the right pivot, and that fist becomes `weaponTip`. The brute now swings from −60 to −140.

A spitter with head 0.44 centres its head at 1.51 + 0.22 − 0.06 = 1.67, z 0.14. The sac sits at y 1.67 − 0.22 = 1.45, z 0.26, and spit leaves from there instead of from the shoulder.

Several things must stay fixed. The materials all go through `Mat`, so every new colour is cached and shared like the existing ones. The slab colour uses `Dark` of `z.col`, and the fists reuse `Mat(z.col)`, which is the same cached material as the arms. The uniform `R.scale` from `z.r` still wraps everything, so a type's extra width grows with its collider like the rest. `R.both` stays true for every type, because I do not know how the rig treats the alternating flag on zombies. The prefab path, `RealZombie` and the fighters are untouched. `BuildZombie` keeps its signature, so the call that builds units keeps working.

Some comments have to change with this. The comment saying the procedural zombie launches from its arm pivot "itself" is no longer always true. The `BuildZombie` summary and the file header should mention that procedural zombies are shaped by type.

A test should pin down a few things. For an unlisted id and for the boss, the part positions, arm angles and `weaponTip == armR` match today's values. A spitter's `weaponTip` should be a child of the model and not of either arm. A brute's tip should be a child of `armR` at local y −0.68. The leg cubes of every type should still reach y = 0 in model space.

@@ -4,7 +4,8 @@
  * prefab under Resources. Fighters try their model field and then their id; zombies try a zombi_
  * name. When a prefab exists, it is instantiated and given per-character weapons, glow and mask
  * recolouring. Otherwise the body is assembled from collider-less primitives hung on empty pivot
- * transforms. Materials, loaded prefabs and mask data sit in static dictionaries shared by every
+ * transforms; procedural zombies take their proportions, arm swing and extra parts from their
+ * type. Materials, loaded prefabs and mask data sit in static dictionaries shared by every
  * call, so each colour/emission pair, prefab name and model mask is reused after its first
  * creation or load.
  */
@@ -646,7 +647,70 @@
         return R;
     }
 
-    // --- Zombie: horde + bosses (pink glow) ---
+    // --- Zombie: horde + bosses (pink glow); procedural bodies differ by type ---
+
+    /// <summary>
+    /// Proportions of the procedural zombie body. Every part position is derived from these, so
+    /// the default values rebuild the walker body exactly.
+    /// </summary>
+    struct ZombiOran
+    {
+        public float govdeX, govdeY, govdeZ; // torso capsule scale
+        public float kafa;                   // head sphere diameter
+        public float kafaOne;                // head forward offset (z)
+        public float kolKalin, kolBoy;       // arm capsule thickness and half-length scale
+        public float bacakKalin, bacakAra;   // leg cube width and leg pivot half-spacing
+        public float rest, hit;              // arm pivot angles
+    }
+
+    /// <summary>
+    /// Per-type proportions: runners are lean with the head pushed forward, brutes and devs are
+    /// broad with thick limbs, spitters carry a big head. Unlisted ids and "boss" get the walker
+    /// body, so the boss spikes keep their place on its back.
+    /// </summary>
+    static ZombiOran ZombiOrani(string id)
+    {
+        var o = new ZombiOran
+        {
+            govdeX = 0.6f, govdeY = 0.46f, govdeZ = 0.42f,
+            kafa = 0.42f, kafaOne = 0.1f,
+            kolKalin = 0.15f, kolBoy = 0.32f,
+            bacakKalin = 0.2f, bacakAra = 0.16f,
+            rest = -80f, hit = -125f
+        };
+        switch (id)
+        {
+            case "runner":
+                o.govdeX = 0.5f; o.govdeZ = 0.34f;
+                o.kafa = 0.38f; o.kafaOne = 0.2f;
+                o.kolKalin = 0.12f; o.kolBoy = 0.34f;
+                o.bacakKalin = 0.16f;
+                o.rest = -95f; o.hit = -135f;
+                break;
+            case "brute":
+                o.govdeX = 0.82f; o.govdeY = 0.5f; o.govdeZ = 0.54f;
+                o.kafa = 0.36f; o.kafaOne = 0.14f;
+                o.kolKalin = 0.22f; o.kolBoy = 0.36f;
+                o.bacakKalin = 0.26f; o.bacakAra = 0.2f;
+                o.rest = -60f; o.hit = -140f;
+                break;
+            case "spitter":
+                o.govdeX = 0.56f; o.govdeZ = 0.46f;
+                o.kafa = 0.44f; o.kafaOne = 0.14f;
+                o.kolKalin = 0.13f; o.kolBoy = 0.3f;
+                o.rest = -45f; o.hit = -100f;
+                break;
+            case "dev":
+                o.govdeX = 0.9f; o.govdeY = 0.52f; o.govdeZ = 0.6f;
+                o.kafa = 0.34f; o.kafaOne = 0.16f;
+                o.kolKalin = 0.26f; o.kolBoy = 0.4f;
+                o.bacakKalin = 0.28f; o.bacakAra = 0.22f;
+                o.rest = -55f; o.hit = -145f;
+                break;
+        }
+        return o;
+    }
+
     static float ZombiBoy(string id)
     {
         // Target heights; the boss uses "boss" whatever its own id, and unlisted ids get 1.8.
@@ -714,8 +778,57 @@
     }
 
     /// <summary>
+    /// Type-specific extra parts on a procedural zombie. Returns the part that attacks and shots
+    /// leave from, or null to keep the right arm pivot as launch point.
+    /// </summary>
+    static Transform ZombiEkleri(Rig R, Transform model, ZombiOran o, string id, float kafaY, float kafaZ, Color renk)
+    {
+        // The arm capsule hangs 2 * kolBoy below its pivot; hand parts sit just inside its end.
+        float elY = -(2f * o.kolBoy - 0.04f);
+        float omuzX = o.govdeX * 0.5f;
+        float omuzY = 1.05f + o.govdeY - 0.1f;
+        switch (id)
+        {
+            case "runner":
+                // Long bone claws on both hands; the right one leads.
+                var tirnak = Mat(KA.Hex("d8d2bf"));
+                Transform sagTirnak = null;
+                foreach (var kol in new[] { R.armR, R.armL })
+                {
+                    var t = Prim(PrimitiveType.Cube, kol, new Vector3(0, elY - 0.1f, 0.04f), new Vector3(0.04f, 0.22f, 0.04f), tirnak);
+                    if (sagTirnak == null) sagTirnak = t.transform;
+                }
+                return sagTirnak;
+
+            case "brute":
+            case "dev":
+                // Slabs over the shoulders and heavy fists; the dev's fists are larger still.
+                float yumruk = id == "dev" ? 0.36f : 0.28f;
+                var levha = Mat(Dark(renk, 0.55f));
+                Prim(PrimitiveType.Cube, model, new Vector3(omuzX, omuzY, 0.02f), new Vector3(0.3f, 0.12f, o.govdeZ * 0.8f), levha);
+                Prim(PrimitiveType.Cube, model, new Vector3(-omuzX, omuzY, 0.02f), new Vector3(0.3f, 0.12f, o.govdeZ * 0.8f), levha);
+                var sagYumruk = Prim(PrimitiveType.Sphere, R.armR, new Vector3(0, elY, 0), Vector3.one * yumruk, Mat(renk));
+                Prim(PrimitiveType.Sphere, R.armL, new Vector3(0, elY, 0), Vector3.one * yumruk, Mat(renk));
+                if (id == "dev") // a jutting jaw below the small head
+                    Prim(PrimitiveType.Cube, model, new Vector3(0, kafaY - o.kafa * 0.45f, kafaZ + 0.06f), new Vector3(o.kafa * 0.9f, 0.1f, o.kafa * 0.7f), levha);
+                return sagYumruk.transform;
+
+            case "spitter":
+                // A glowing throat sac under the chin and a lit mouth; spit leaves from the sac.
+                var safra = Mat(KA.Hex("9ee03a"), 1.8f);
+                var kese = Prim(PrimitiveType.Sphere, model, new Vector3(0, kafaY - o.kafa * 0.5f, kafaZ + 0.12f), new Vector3(0.26f, 0.22f, 0.24f), safra);
+                Prim(PrimitiveType.Cube, model, new Vector3(0, kafaY - o.kafa * 0.2f, kafaZ + o.kafa * 0.5f - 0.01f), new Vector3(0.14f, 0.04f, 0.03f), safra); // mouth
+                return kese.transform;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Same prefab-first approach as BuildFighter, but a missing boss prefab goes straight to the
-    /// procedural body.
+    /// procedural body. The procedural body is shaped by the zombie's type; the boss keeps the
+    /// walker body with its spikes.
     /// </summary>
     public static Rig BuildZombie(Transform root, ZDef z, bool boss)
     {
@@ -740,23 +853,42 @@
         var rot = Mat(KA.Hex("3a3f38"));
         // Emission 4 makes the eyes the brightest part; the boss gets a different eye colour.
         var eye = Mat(boss ? KA.Hex("ffe14a") : KA.Hex("ff3b3b"), 4f);
-
-        R.legR = Pivot(model, "LegR", new Vector3(0.16f, 0.62f, 0));
-        R.legL = Pivot(model, "LegL", new Vector3(-0.16f, 0.62f, 0));
-        Prim(PrimitiveType.Cube, R.legR, new Vector3(0, -0.31f, 0), new Vector3(0.2f, 0.62f, 0.24f), rot);
-        Prim(PrimitiveType.Cube, R.legL, new Vector3(0, -0.31f, 0), new Vector3(0.2f, 0.62f, 0.24f), rot);
-        Prim(PrimitiveType.Capsule, model, new Vector3(0, 1.05f, 0.04f), new Vector3(0.6f, 0.46f, 0.42f), dark); // hunched
-        Prim(PrimitiveType.Sphere, model, new Vector3(0, 1.66f, 0.1f), Vector3.one * 0.42f, col); // head
-        Prim(PrimitiveType.Sphere, model, new Vector3(0.09f, 1.7f, 0.29f), Vector3.one * 0.08f, eye); // glowing eyes
-        Prim(PrimitiveType.Sphere, model, new Vector3(-0.09f, 1.7f, 0.29f), Vector3.one * 0.08f, eye);
-
-        R.armR = Pivot(model, "ArmR", new Vector3(0.38f, 1.36f, 0));
-        R.armL = Pivot(model, "ArmL", new Vector3(-0.38f, 1.36f, 0));
-        Prim(PrimitiveType.Capsule, R.armR, new Vector3(0, -0.3f, 0), new Vector3(0.15f, 0.32f, 0.15f), col);
-        Prim(PrimitiveType.Capsule, R.armL, new Vector3(0, -0.3f, 0), new Vector3(0.15f, 0.32f, 0.15f), col);
-        R.rest = -80; R.hit = -125; R.both = true;
-        // The procedural zombie launches from its right arm pivot itself.
+        // The boss keeps the walker body so its back spikes stay in place; other types shape it.
+        string tur = boss ? "boss" : z.id;
+        var o = ZombiOrani(tur);
+        // Head and arm heights follow the torso top; the default proportions give the head at
+        // 1.66 and the arm pivots at ±0.38, 1.36.
+        float govdeUst = 1.05f + o.govdeY;
+        float kafaY = govdeUst + o.kafa * 0.5f - 0.06f;
+        float kafaZ = o.kafaOne;
+        float kolX = o.govdeX * 0.5f + 0.08f;
+        float kolY = govdeUst - 0.15f;
+
+        // Legs stay 0.62 tall from hip pivots at 0.62, so every type still stands on y = 0.
+        R.legR = Pivot(model, "LegR", new Vector3(o.bacakAra, 0.62f, 0));
+        R.legL = Pivot(model, "LegL", new Vector3(-o.bacakAra, 0.62f, 0));
+        Prim(PrimitiveType.Cube, R.legR, new Vector3(0, -0.31f, 0), new Vector3(o.bacakKalin, 0.62f, 0.24f), rot);
+        Prim(PrimitiveType.Cube, R.legL, new Vector3(0, -0.31f, 0), new Vector3(o.bacakKalin, 0.62f, 0.24f), rot);
+        Prim(PrimitiveType.Capsule, model, new Vector3(0, 1.05f, 0.04f), new Vector3(o.govdeX, o.govdeY, o.govdeZ), dark); // hunched
+        Prim(PrimitiveType.Sphere, model, new Vector3(0, kafaY, kafaZ), Vector3.one * o.kafa, col); // head
+        // Eyes sit on the front of the head just inside its surface, spaced with its size.
+        float gozX = 0.09f * o.kafa / 0.42f;
+        float gozZ = kafaZ + o.kafa * 0.5f - 0.02f;
+        Prim(PrimitiveType.Sphere, model, new Vector3(gozX, kafaY + 0.04f, gozZ), Vector3.one * 0.08f, eye); // glowing eyes
+        Prim(PrimitiveType.Sphere, model, new Vector3(-gozX, kafaY + 0.04f, gozZ), Vector3.one * 0.08f, eye);
+
+        R.armR = Pivot(model, "ArmR", new Vector3(kolX, kolY, 0));
+        R.armL = Pivot(model, "ArmL", new Vector3(-kolX, kolY, 0));
+        // The capsule is 2 * kolBoy long and hangs from the pivot; the default gives -0.3.
+        float kolOrta = -(o.kolBoy - 0.02f);
+        Prim(PrimitiveType.Capsule, R.armR, new Vector3(0, kolOrta, 0), new Vector3(o.kolKalin, o.kolBoy, o.kolKalin), col);
+        Prim(PrimitiveType.Capsule, R.armL, new Vector3(0, kolOrta, 0), new Vector3(o.kolKalin, o.kolBoy, o.kolKalin), col);
+        R.rest = o.rest; R.hit = o.hit; R.both = true;
+        // The procedural zombie launches from its right arm pivot unless its type adds a part
+        // (claw, fist or throat sac) to launch from.
         R.weaponTip = R.armR;
+        var uc = ZombiEkleri(R, model, o, tur, kafaY, kafaZ, z.col);
+        if (uc != null) R.weaponTip = uc;
 
         if (boss)
         {
